A refund receipt carries its paid-back and withheld amounts only as text, so every caller that needs a sum has to parse, add and format money itself. Nothing ensures that the two amounts on one receipt agree. We want the receipt to give both amounts and their total as exact numbers, with unset text counting as zero and unreadable text raising an error. It should also fill in both amounts from a total and a withheld part, refusing negative sums, fractions finer than two decimals and withholding above the total. The existing text properties must behave as before.

The header comment states the gap plainly: RefundAmount and WithholdAmount are strings, and the class neither checks nor computes them. For a record whose whole subject is money being paid back and money being kept, those are the two fields where arithmetic matters most. Yet the numeric conversions the header describes are for IDs, flags and counters.

The practical effect is that any code wanting the total must do its own conversion. With RefundAmount set to "87.50" and WithholdAmount set to "12.50", applying + to the two properties yields the text "87.5012.50", which compiles without complaint. A careful caller converts first, but then has to decide alone what unset text means and which number format applies.

The obvious alternative is to change the two properties to Decimal. I rule that out, because the properties are public and typed String, and assignments of text would stop compiling. It would also lose what the RefundAmount comment promises: "12.50" comes back exactly as stored, and an empty value reads as null rather than 0. So the text properties stay as they are, and the numeric view sits beside them.

I make the numeric view out of methods rather than more properties. The base class stores values by name, and something around it probably maps properties to columns in places, though that still has to be checked. A property called something like a column but without one could confuse such a mapping, while a method is safe either way. GetRefundAmountValue and GetWithholdAmountValue each read their own text property and pass it to one shared parser, ParseAmount.

For unset text I follow the rule the header gives for numeric getters: null or empty reads 0. That makes a receipt with nothing withheld work without a special case. With "87.50" refunded and no withheld text, GetSettledAmountValue returns 87.50. A caller who must tell unset from zero still has the string property, which reads null for an empty value.

Unreadable text must not turn into zero. "abc" is accepted by the RefundAmount setter today and I leave that alone, since refusing it there would break an assignment that works now. Reading it as a number throws FormatException, the same exception that non-numeric text causes in a conversion through Convert. A silent 0 in a money total would be much worse than a loud failure.

Culture is the subtle part. A plain Convert.ToDecimal follows the current culture, and under a German culture "12.50" comes out as 1250, because the dot is a group separator there. The record's text can outlive the machine or thread that wrote it, so I parse with the invariant culture, which always takes the dot as the decimal point. That needs System.Globalization among the using lines.

Invariant parsing with the default number styles has its own trap: it allows thousands separators, so "12,50" would also read as 1250. I therefore permit only surrounding white space, a leading sign and a decimal point. Both "12,50" and "1,234.50" then throw FormatException. The second is a readable amount to a person, but refusing it is the price of never misreading the first by a factor of a hundred.

Reading alone leaves the other half of the problem, which is that the two amounts can disagree. SettleAmounts takes the total and the withheld part and derives the refund by subtraction. SettleAmounts(100m, 12.5m) stores "87.50" in RefundAmount and "12.50" in WithholdAmount, and GetSettledAmountValue afterwards gives 100.00. This treats the refund as the sum actually paid out, net of the withholding. That is my reading of the two names, and it is probably right, but it is worth confirming with whoever fills in these receipts.

The limits follow from that meaning. A negative total or withheld part has no sense in a split, and withholding more than the total would produce a negative refund, so each of those throws ArgumentOutOfRangeException. Withholding exactly the total is legitimate and stores "0.00" as the refund. I keep these checks out of the reading methods, because a row holding a negative amount, perhaps a reversal, should still be readable as the number it contains.

Fractions need a decision too. If a total of 100 is split with 12.345 withheld, the exact refund is 87.655, and rounding both halves up to two places gives 12.35 and 87.66, one cent too much. I would rather refuse an amount finer than two decimals with an ArgumentException than pick a side to absorb the cent. Comparing the amount with itself rounded to two places does this by value, so 12.5000m still passes. Once the inputs are known to fit, the "0.00" format loses nothing, and it writes the same shape as the "12.50" used as the example in the RefundAmount comment.

Order matters inside SettleAmounts as well. All checks run before either property is assigned, so a refused call leaves the receipt's earlier amounts in place. The values are stored through the existing RefundAmount and WithholdAmount setters, so they land under the same keys as text assigned by hand, and a caller reading the strings sees ordinary amounts.

Some comments have to move with the behaviour. The header's claim that the class neither checks nor computes the amounts becomes false, and so does the remark on RefundAmount that nothing here parses it. Both should say that the accessors still take any text while the new methods interpret it. WithholdAmount carries no comment of its own, so a short one pointing to its numeric reading is useful there.

A test should pin the total of "87.50" and "12.50" as 100.00, zero for a fresh receipt, and FormatException for "abc" and "12,50". It should run the "12.50" reading under a culture with a decimal comma, since that is the case most likely to regress unnoticed. For SettleAmounts it should cover full withholding, one cent too much, a negative total and 12.345, and confirm after each refusal that both strings are what they were before. Finally, it should check that assigning "abc" to RefundAmount still reads back "abc".

@@ -2,13 +2,15 @@
  * Holds one record's values as text in ExtensibleObjectBase, with ReceID, CustID, RoomID and
  * BillTypeID as Int64, CommID, IsDelete and PrintTime as Int32, and the rest as String. Numeric
  * getters parse with Convert and return 0 for null or empty text; String getters return the text,
- * or null when it is empty. RefundAmount and WithholdAmount are strings, so this class neither
- * checks nor computes them. The serialization constructor restores an instance through
- * Deserialize.
+ * or null when it is empty. RefundAmount and WithholdAmount are strings that their accessors do
+ * not check; GetRefundAmountValue, GetWithholdAmountValue and GetSettledAmountValue read them as
+ * Decimal, and SettleAmounts fills both from a total and its withheld part. The serialization
+ * constructor restores an instance through Deserialize.
  */
 namespace DBComTables.Charges
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using KernelDev.DataAccess;
     [Serializable]
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Kept as text: "12.50" comes back exactly as stored, "" reads back as null rather than 0,
-        /// and "abc" is accepted because nothing here parses it.
+        /// and "abc" is accepted because neither accessor parses it. GetRefundAmountValue reads
+        /// the same text as a number.
         /// </summary>
         public String RefundAmount
         {
@@ -123,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// RefundAmount as a number: "12.50" gives 12.50, null or empty text gives 0, and text
+        /// that is not an amount throws FormatException.
+        /// </summary>
+        public Decimal GetRefundAmountValue()
+        {
+            return ParseAmount(RefundAmount);
+        }
+
+        /// <summary>
+        /// Kept as unchecked text like RefundAmount; GetWithholdAmountValue reads it as a number.
+        /// </summary>
         public String WithholdAmount
         {
             get
@@ -137,6 +152,14 @@
             {
                 SetValue("WithholdAmount", value);
             }
+        }
+
+        /// <summary>
+        /// WithholdAmount as a number, under the same rules as GetRefundAmountValue.
+        /// </summary>
+        public Decimal GetWithholdAmountValue()
+        {
+            return ParseAmount(WithholdAmount);
         }
 
         public String RefundBillSNum
@@ -365,5 +388,62 @@
             }
         }
 
+        /// <summary>
+        /// The whole sum the receipt settles: the part paid back plus the part withheld. An unset
+        /// part counts as 0.
+        /// </summary>
+        public Decimal GetSettledAmountValue()
+        {
+            return GetRefundAmountValue() + GetWithholdAmountValue();
+        }
+
+        /// <summary>
+        /// Fills RefundAmount and WithholdAmount so that together they make up total: 100 with 12.5
+        /// withheld stores "87.50" and "12.50". Negative amounts, amounts finer than two decimals
+        /// and a withheld part above total are refused, and the stored amounts then stay as they were.
+        /// </summary>
+        public void SettleAmounts(Decimal total, Decimal withhold)
+        {
+            CheckAmount(total, "total");
+            CheckAmount(withhold, "withhold");
+            if (withhold > total)
+            {
+                throw new ArgumentOutOfRangeException("withhold", "The withheld amount cannot exceed the total.");
+            }
+
+            RefundAmount = FormatAmount(total - withhold);
+            WithholdAmount = FormatAmount(withhold);
+        }
+
+        private static void CheckAmount(Decimal amount, String name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The amount cannot be negative.");
+            }
+            // Compares by value, so 12.5000 passes and 12.345 does not.
+            if (Decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("The amount cannot have more than two decimals.", name);
+            }
+        }
+
+        private static Decimal ParseAmount(String text)
+        {
+            if (text == null || text == "")
+            {
+                return 0;
+            }
+            // No thousands separators: with them "12,50" would read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatAmount(Decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
